The test of what building and reviving need repeats the same pair of steps four times: press a panel button, then compare the game's control state. State each attempt and its expected control state once, so refusals and acceptances read at a glance. Every existing check must stay.

The test presses the build button in three spots and the revive button in two, and each press except the first revive is followed by the same `Assert.Equal` against `Scene.Game.CurrentControlState`. Only the button and the expected state differ, but those two facts are spread over two lines among bag changes and comments. The hat section suffers most: two nearly identical pairs sit around a single `Give(Item.Hat, 1)`, and the reader has to compare them word by word to see that one expects `ECS_None` and the other `ECS_Snowman`.

I put the pair into a small static helper, `Press`, next to `Give`, which is already the shorthand for filling the bag. It takes the button as an `Action` and the expected `ControlState`. A helper for building alone would leave the revive attempt written out in the old form, and one that also took a message would not fit, because the accepted build and the revive without a snowman check no text here. The "Not enough parts" check therefore stays on its own line in the loop, right after the press. I pass lambdas so that `Panel` is still read at the moment of the press, as it is today.

The outcomes stay the same. With `hatRequire` at 2 and one hat in the bag, the present lines press build and expect `ECS_None`; the new line does both in one call. After the second hat, the same press expects `ECS_Snowman`, and that is now the only word that differs between the two calls. With four souls and `Snowmans` cleared, the revive press still has to leave `ECS_None`.

The order of press and comparison must not change, since the comparison is only meaningful after the button has run, so the helper calls the button first. A failed comparison is now raised inside `Press`, but the stack trace should still lead to the calling line, so it remains clear which attempt broke. No new case is needed: the four attempts themselves exercise the helper with both a refused and an accepted press.

@@ -44,6 +44,14 @@
     }
 
     static float Distance(Vector3 a, Vector3 b) { return (a - b).magnitude; }
+
+    // Presses a panel button, then checks the control state the game is left in. ECS_None means
+    // the press did not enter a mode.
+    static void Press(Action button, ControlState expected)
+    {
+        button();
+        Assert.Equal(expected, Scene.Game.CurrentControlState);
+    }
 
     static void Give(Item item, int count)
     {
@@ -306,19 +314,16 @@
             Xmas.Bag.Clear();
             foreach (Item part in Parts)
                 Give(part, part == missing ? 0 : 1);
-            Panel.OnClickBuildSnowman();
-            Assert.Equal(ControlState.ECS_None, Scene.Game.CurrentControlState);
+            Press(() => Panel.OnClickBuildSnowman(), ControlState.ECS_None);
             Assert.StartsWith("Not enough parts", Panel.BagText.text);
         }
         Give(Item.Buttons, 1);
         // With hatRequire raised to 2, one hat is not enough, and a second hat lets the build
         // enter snowman mode.
         Xmas.hatRequire = 2;
-        Panel.OnClickBuildSnowman();
-        Assert.Equal(ControlState.ECS_None, Scene.Game.CurrentControlState);
+        Press(() => Panel.OnClickBuildSnowman(), ControlState.ECS_None);
         Give(Item.Hat, 1);
-        Panel.OnClickBuildSnowman();
-        Assert.Equal(ControlState.ECS_Snowman, Scene.Game.CurrentControlState);
+        Press(() => Panel.OnClickBuildSnowman(), ControlState.ECS_Snowman);
         Scene.Do("tap Tile_9_4");
         Assert.All(Parts, p => Assert.Equal(0, Xmas.GetQuantity(p)));
 
@@ -329,8 +334,7 @@
         Xmas.Snowmans.Clear();
         Give(Item.Souls, 1);
         // With four souls but no snowman, revive mode is not entered.
-        Panel.OnClickRevive();
-        Assert.Equal(ControlState.ECS_None, Scene.Game.CurrentControlState);
+        Press(() => Panel.OnClickRevive(), ControlState.ECS_None);
 
         Panel.OnClickPlaceObject((int)Item.RainForestXmasTree);
         Assert.StartsWith("You have none", Panel.BagText.text);
